The only way to substitute a fake clock today is to assign the static `TimeProvider.Current`. That swaps the provider for every caller in the process at once. Tests or components running in parallel that each want their own fake time therefore interfere with each other, and a test that forgets to reset leaks its mock into everything that runs after it. We want a way to install a provider that applies only to the current logical call flow, including its awaits and child tasks. It should be undone when the caller is finished with it. Assigning `Current` and calling `ResetToDefault` must keep working exactly as now.

Today `Current` is a plain static auto-property initialised to a `DefaultTimeProvider`. Every instance member of `TimeProvider` forwards to it on each call: `UtcNow`, all `Delay` overloads, the token source factories and `CreateTimer`. So one assignment changes the clock for the whole process. Callers in the program use it this way: they build a `TimeProvider`, set `TimeProvider.Current = mock`, drive delays, token sources and timers through the same instance, and finally call `ResetToDefault`. That works while only one such sequence runs at a time. Two tests running in parallel would overwrite each other's mock, and whichever resets first would pull the real clock out from under the other. The cause is that the only override slot is shared by every thread and every async flow.

What I want is a second, narrower slot that follows the logical call context. `AsyncLocal<T>` from `System.Threading`, which the file already imports, fits this. A value set in a flow is seen by code that runs later in that flow, including after awaits and inside tasks started from it. Sibling flows do not see it. I therefore plan a static `AsyncLocal<ITimeProvider>` holding the scoped provider, next to a static field for the shared provider. `Current` becomes a property whose getter returns the scoped provider when one is set and the shared one otherwise.

I considered making the setter of `Current` write into the async-local slot. That would silently change what `TimeProvider.Current = mock` means. Code that sets the mock in one place and reads it from a thread pool callback started elsewhere would stop seeing it, and the existing example and tests depend on the global behaviour. So the setter keeps writing the shared field, and `ResetToDefault` keeps replacing the shared field. The scoped override is entered through a new static `BeginScope(ITimeProvider)` that returns an `IDisposable`. The disposable pattern matches how these callers already handle timers with `using`, and it makes undoing the override a natural `using` block rather than a second call someone can forget.

`BeginScope` remembers whatever scoped provider was active before, sets the new one and returns a small private scope object. On `Dispose` that object writes the remembered value back. Nested scopes therefore unwind correctly when they are disposed in order. The outermost dispose restores null, which makes `Current` fall back to the shared provider. Dispose is guarded with `Interlocked.Exchange` on an int flag, so a second dispose does not restore a stale value over a scope opened later. A null argument is rejected with `ArgumentNullException`. A null scoped value already means "no scope", so accepting null would quietly turn the call into a fallback to the shared provider that still needs disposing.

One subtlety of `AsyncLocal` affects where the value is set. A change made inside an `async` method does not flow back to its caller once that method returns. `BeginScope` is an ordinary synchronous method, so its assignment lands in the caller's own context and persists there until the scope object is disposed. Disposing from a different flow, for example from a continuation that does not share the context, only touches that flow's copy. That is acceptable for the intended `using` pattern, but it goes in the doc comment.

There is a precedence question: what `Current` returns inside a scope when someone also assigns the shared provider. I make the scope win. The whole point is that a flow which asked for its own clock keeps it regardless of what other code does globally. A consequence worth documenting is that inside a scope, `TimeProvider.Current = x` followed by reading `Current` does not return `x`. The assignment still takes effect for every flow without a scope. `ResetToDefault` likewise leaves active scopes alone, and its summary and inline comment need to say so. The existing remark that it affects "every TimeProvider instance at once" is now only true for flows without a scope.

The inline comment in the first `Delay` says that swapping `Current` changes existing `TimeProvider` instances and that objects already created keep the provider that made them. That remains true and extends to scopes. A timer or token source created inside a scope still belongs to the scoped provider after the scope is disposed. I will say that explicitly so nobody expects disposing a scope to rewire live timers. The class summary also gets a sentence pointing to scoped overrides, since it currently presents the type purely as a global singleton.

Compatibility: `Current` keeps its name, type, public getter and setter, and its initial value is still a fresh `DefaultTimeProvider`. After `ResetToDefault` with no scope open, `Current` is still a `DefaultTimeProvider`, so an `IsType` check after a reset keeps passing. Take the existing sequence of `TimeProvider.Current = mock`, then `time.UtcNow`. Today it returns `mock.UtcNow`, and it returns `mock.UtcNow` afterwards too, because no scope is active and the getter falls through to the shared field. Now an example of the new behaviour. Flow A runs `using (TimeProvider.BeginScope(mockA))` while flow B, with no scope, calls `new TimeProvider().UtcNow`. Today there is no way to express this, and an assignment by A would give B the mock's time. With the change, B gets the real clock and A gets `mockA.UtcNow`. When A's scope ends, A sees the shared provider again.

Tests should pin down several things. A scoped provider is visible after an await inside the scope and inside a `Task.Run` started from it. A parallel flow without a scope still sees the shared provider. Nested scopes restore the outer scoped provider and then the shared one. Double dispose is harmless. `ResetToDefault` inside a scope does not displace the scoped provider. `BeginScope(null)` throws `ArgumentNullException`.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Static TimeProvider singleton object with default set to the <see cref="DefaultTimeProvider"/>.
     /// This object should be used when trying to fetch any time-related information.
+    /// A provider can also be installed for the current asynchronous flow only, through
+    /// <see cref="BeginScope(ITimeProvider)"/>, without affecting other threads or tasks.
     /// </summary>
     public class TimeProvider : ITimeProvider
     {
+        private static readonly AsyncLocal<ITimeProvider> scopedProvider = new AsyncLocal<ITimeProvider>();
+
+        private static ITimeProvider sharedProvider = new DefaultTimeProvider();
+
         /// <summary>
-        /// Gets the current time provider.
+        /// Gets the current time provider. A provider installed with <see cref="BeginScope(ITimeProvider)"/>
+        /// for the current asynchronous flow takes precedence over the shared one.
+        /// Setting this property replaces the shared provider used by every flow without a scope.
         /// </summary>
-        public static ITimeProvider Current { get; set; } = new DefaultTimeProvider();
+        public static ITimeProvider Current
+        {
+            get => scopedProvider.Value ?? sharedProvider;
+            set => sharedProvider = value;
+        }
 
         /// <summary>
         /// Gets the current Utc time.
@@ -21,21 +33,42 @@
         public DateTime UtcNow => Current.UtcNow;
 
         /// <summary>
-        /// Resets the time provider to the default one
+        /// Resets the shared time provider to the default one.
+        /// Scopes opened with <see cref="BeginScope(ITimeProvider)"/> are not affected.
         /// </summary>
         public static void ResetToDefault()
         {
             // Replaces the shared provider for every TimeProvider instance at once, because all
-            // members read Current on each call.
+            // members read Current on each call. Flows inside a scope keep their scoped provider.
             Current = new DefaultTimeProvider();
+        }
+
+        /// <summary>
+        /// Installs <paramref name="provider"/> as the current time provider for the calling
+        /// asynchronous flow only, including awaits and tasks started from it. Disposing the
+        /// returned object restores the provider that was active before. Dispose it from the
+        /// same flow, typically with a using block.
+        /// </summary>
+        /// <param name="provider">The provider to use within the scope.</param>
+        /// <returns>An object that ends the scope when disposed.</returns>
+        public static IDisposable BeginScope(ITimeProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            var previous = scopedProvider.Value;
+            scopedProvider.Value = provider;
+            return new ProviderScope(previous);
         }
 
         /// <inheritdoc />
         public Task Delay(int millisecondsDelay)
         {
-            // Current is read on every call, so swapping it changes the behaviour of existing
-            // TimeProvider instances too. Objects already created keep the provider that made
-            // them.
+            // Current is read on every call, so swapping it or entering a scope changes the
+            // behaviour of existing TimeProvider instances too. Objects already created keep the
+            // provider that made them, even after the scope that supplied it has ended.
             return Current.Delay(millisecondsDelay);
         }
 
@@ -85,5 +118,24 @@
 
         /// <inheritdoc />
         public ITimer CreateTimer() => Current.CreateTimer();
+
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly ITimeProvider previous;
+            private int disposed;
+
+            public ProviderScope(ITimeProvider previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    scopedProvider.Value = previous;
+                }
+            }
+        }
     }
 }
